The text row offers a fixed list of placeholder tokens such as {%VALUE%} and {%DEVICE%}, but text typed by hand is stored exactly as entered. Something like {%value%} or {% Device %} ends up in the property in a spelling that matches none of the offered tokens. When a text is written through the row, known placeholders that differ only in letter case or in whitespace inside the delimiters should be stored in their listed spelling, and the row should show that spelling. Unknown or incomplete placeholders and all other text must stay untouched, and so must the offered list.

The descriptor has two sides that do not know about each other. `Attributes` hands the grid a `MacrosAttribute` with fourteen tokens, all in upper case and without whitespace inside the delimiters. `SetValue` takes whatever the grid delivers, runs it through `ToStringOverride` and assigns the result to `connectableProperty.Value`. Nothing compares the incoming text with the list that the same class advertises.

That is harmless as long as a token is picked from the list. It goes wrong when somebody types one. With the input `Speed {%value%} on {% Device %}`, the present code stores exactly that string, so neither placeholder has the spelling the row offers. Whether the code that later fills in the placeholders tolerates other spellings still has to be checked. If it compares exactly, which is probable given the fixed upper-case list, the user sees raw placeholder text in the visualization instead of a value.

The right place to handle this is the write in `SetValue`. The descriptor owns the list, so it can say what a known placeholder is without asking anyone else. Making the substitution more tolerant would be an alternative, but that is a different responsibility, and the property would still hold several spellings of the same token. Correcting in `GetValue` would be worse, because the row would then show something that the property does not contain.

To make the list usable from both sides, it has to leave the body of the `Attributes` getter. I move the fourteen tokens, in the same order and spelling, into a static array named `placeholders`. Today every read of `Attributes` creates a fresh array, so a consumer that modifies its copy affects nobody else. A shared static array would lose that property, so the getter passes a clone to `MacrosAttribute`.

For the lookup I derive a dictionary from that array, keyed by the name between the delimiters. Deriving it means that a token added to the array later is recognized on a write without a second list to maintain. The comparer is `StringComparer.OrdinalIgnoreCase`. Upper-casing the typed name with the current culture would be a trap, because under Turkish rules the `i` in `device` or `index` does not become a plain `I`. The dictionary is initialized from `placeholders`, and static field initializers run in textual order, so it must be declared after the array.

The correction itself is a small scanner, `NormalizePlaceholders`. It searches for `{%`, then for the next `%}`, trims the text in between and looks it up. If the name is known, the listed token is appended and the scan continues behind the closing delimiter. A regular expression would also do the job, but its pattern would carry a second definition of what a token name may look like. With the scanner, the list alone decides.

Unknown names need care. If `{%VALU%}` is typed, guessing that `{%VALUE%}` was meant is not the descriptor's business, and the text may be intentional. The scanner therefore keeps it character for character. It appends only the opening delimiter and resumes directly behind it instead of jumping past the closing one.

That restart matters for an opening delimiter that is never closed. For `{%foo {%value%}`, the first `{%` finds its `%}` at the very end, and the name in between is `foo {%value`, which is not in the dictionary. Because scanning resumes at index 2, the second `{%` is still found and its name `value` is known. The stored result becomes `{%foo {%VALUE%}`, whereas the present code stores the input unchanged. Skipping past the closing delimiter would miss the valid placeholder.

The remaining short cases fall out of the same loop. For `{%}`, the search for `%}` starts at index 2 and finds nothing, so the loop ends and the whole text is copied. For `{%%}`, the name is empty, and an empty name is not in the dictionary, so the text also survives. A null or empty result from `ToStringOverride` is returned as it is, which means such a write reaches the property as it does today.

There is one consequence for the display. Suppose `Value` already holds `{%VALUE%}` and the user types `{%value%}` over it. The corrected text equals the stored one, and a property setter that raises `PropertyChanged` only on a real difference stays silent. The row could then keep showing the typed spelling, although the property holds another one. That is probably how the wrapped properties behave, and I do not want the feature to depend on it.

So `SetValue` compares the current `Value` with the corrected text before it assigns. If the two are equal but the typed text was different, it calls `Value_PropertyChanged` itself after the assignment. Going through that method keeps the sender and the type of the event arguments the same as for a relayed change, and the null-conditional call there covers the case without any attached handler. If the property does raise its event for an equal value, the row is refreshed twice, which costs little. In every other case no additional notification is sent.

What a caller notices is limited to the stored string and, when the corrected text equals the current `Value` but the typed text did not, the additional notification. Text without a misspelled known placeholder arrives in `Value` exactly as before, including a correctly written `{%PATH%}`, which is replaced by itself. A user can no longer store the literal text `{%value%}` through this row, and that is the intended effect. Texts that are already stored in another spelling are not migrated; they are corrected the next time they are written through the row. `ConnectablePropertyTypeConverter` creates the descriptor with the text property as its only argument, and nothing about that call has to change.

The class summary and the comment at the top of the source describe the write as storing the plain `ToStringOverride` result, or speak only of editing placeholders. Both need to mention the corrected spelling, otherwise the next reader will look for the difference in the wrong place. `StringBuilder` also requires the `System.Text` namespace.

A test should write `Speed {%value%} on {% Device %}` through `SetValue` and expect `Speed {%VALUE%} on {%DEVICE%}` in the property. It should also pin down that `{%VALU%}`, `{%}`, `{%%}` and plain text come through unchanged, and that `{%foo {%value%}` becomes `{%foo {%VALUE%}`. Another case should attach a handler, start from `{%VALUE%}`, write `{%value%}` and expect the handler to be called. Running the first case under a Turkish culture would protect the ordinal comparison, and changing the array obtained from one `Attributes` read should not affect the next read.

@@ -1,8 +1,9 @@
 /*
  * Presents a connectable text property's Value as a grid row, and attaches a MacrosAttribute with
  * a fixed list of placeholder tokens such as {%VALUE%} and {%DEVICE%}. The descriptor reads Value
- * from the wrapped property. On a write it stores the result of ToStringOverride on the incoming
- * object, so the property receives a string. The row sorts one position after the property's own
+ * from the wrapped property. On a write it takes the result of ToStringOverride on the incoming
+ * object, brings known placeholders into the spelling of the token list ({% value %} becomes
+ * {%VALUE%}) and stores the resulting string. The row sorts one position after the property's own
  * SortOrder. As in the sibling descriptors, the property's PropertyChanged is subscribed only
  * while grid handlers are attached, and reset and serialization are disabled.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Provides a descriptor for the value property of an <see cref="IConnectableProperty"/> 
-    /// that allows the editing of variable places holders.
+    /// that allows the editing of variable placeholders. Known placeholders are stored in the
+    /// spelling in which they are offered, whatever letter case was typed.
     /// </summary>
     public class TextValuePropertyDescriptor : PropertyDescriptor
     {
@@ -31,6 +34,47 @@
         /// Multicast set of grid handlers; null while no grid handler is attached.
         /// </summary>
         private EventHandler callback;
+
+        /// <summary>
+        /// Opening delimiter of a placeholder token.
+        /// </summary>
+        private const string PlaceholderStart = "{%";
+
+        /// <summary>
+        /// Closing delimiter of a placeholder token.
+        /// </summary>
+        private const string PlaceholderEnd = "%}";
+
+        /// <summary>
+        /// Tokens offered by the row, in the spelling in which they are stored.
+        /// </summary>
+        private static readonly string[] placeholders =
+        {
+            "{%BLOCK%}",
+            "{%CONBLOCK%}",
+            "{%CONNECTION%}",
+            "{%DATATYPE%}",
+            "{%DEVICE%}",
+            "{%DISPLAYMODE%}",
+            "{%INDEX%}",
+            "{%MODE%}",
+            "{%ORIGINPATH%}",
+            "{%PATH%}",
+            "{%READONLY%}",
+            "{%URI%}",
+            "{%VALUE%}",
+            "{%VARIABLE%}"
+        };
+
+        /// <summary>
+        /// Maps the name between the delimiters, in any letter case, to its token. Must be declared
+        /// after the token list, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> placeholdersByName = placeholders.ToDictionary(
+            token => token.Substring(
+                PlaceholderStart.Length,
+                token.Length - PlaceholderStart.Length - PlaceholderEnd.Length),
+            StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextValuePropertyDescriptor"/> class.
@@ -58,23 +102,7 @@
                 attributes.Add(new DescriptionAttribute(Description));
                 // The token list is the same for every instance and is handed over anew on each
                 // read. No spin button or number format is added for text.
-                attributes.Add(new MacrosAttribute(new string[]
-                {
-                    "{%BLOCK%}",
-                    "{%CONBLOCK%}",
-                    "{%CONNECTION%}",
-                    "{%DATATYPE%}",
-                    "{%DEVICE%}",
-                    "{%DISPLAYMODE%}",
-                    "{%INDEX%}",
-                    "{%MODE%}",
-                    "{%ORIGINPATH%}",
-                    "{%PATH%}",
-                    "{%READONLY%}",
-                    "{%URI%}",
-                    "{%VALUE%}",
-                    "{%VARIABLE%}"
-                }));
+                attributes.Add(new MacrosAttribute((string[])placeholders.Clone()));
                 return new AttributeCollection(attributes.ToArray());
             }
         }
@@ -174,8 +202,19 @@
         /// <inheritdoc />
         public override void SetValue(object component, object value)
         {
-            // ToStringOverride turns the edited object into the string that Value stores.
-            connectableProperty.Value = value.ToStringOverride();
+            // ToStringOverride turns the edited object into a string; Value stores it with the
+            // known placeholders in their listed spelling.
+            string text = value.ToStringOverride();
+            string normalizedText = NormalizePlaceholders(text);
+            bool isSameValue = object.Equals(connectableProperty.Value, normalizedText);
+            connectableProperty.Value = normalizedText;
+
+            // The property may stay silent when it receives the value it already has. The row would
+            // then keep showing the typed spelling, so it is refreshed from here.
+            if (isSameValue && !string.Equals(text, normalizedText, StringComparison.Ordinal))
+                Value_PropertyChanged(
+                    connectableProperty,
+                    new PropertyChangedEventArgs(nameof(connectableProperty.Value)));
         }
 
         /// <inheritdoc />
@@ -183,6 +222,50 @@
         {
             // The value is never reported as needing serialization.
             return false;
+        }
+
+        /// <summary>
+        /// Replaces known placeholders that differ from the token list only in letter case or in
+        /// whitespace next to the delimiters by the listed token. All other text is kept.
+        /// </summary>
+        /// <param name="text">The text to normalize; may be null.</param>
+        /// <returns>The text with the known placeholders in their listed spelling.</returns>
+        private static string NormalizePlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+
+                int nameStart = start + PlaceholderStart.Length;
+                int end = text.IndexOf(PlaceholderEnd, nameStart, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                result.Append(text, position, start - position);
+                string name = text.Substring(nameStart, end - nameStart).Trim();
+                if (placeholdersByName.TryGetValue(name, out string token))
+                {
+                    result.Append(token);
+                    position = end + PlaceholderEnd.Length;
+                }
+                else
+                {
+                    // Resume right behind the opening delimiter, so that a known placeholder
+                    // after an unclosed one is still found, as in "{%foo {%value%}".
+                    result.Append(PlaceholderStart);
+                    position = nameStart;
+                }
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
 
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
